The day-off, holiday and attendance tests prepare their data with several SQL statements packed into one concatenated string, so it is hard to see which row serves which check or which statement failed. Make each setup step readable by itself, with the same data and checks.

Both setups hand a single string to Sql that holds three statements glued together with semicolons and a `+`. In DayOffsAndHolidays the MERGE for schedule type 30701 and the UPDATE of EmployeesExtend share one long line, and the HolidaysMap INSERT hangs on below. In the attendance test the DELETE and the INSERT share a line after the VacationType MERGE. The comment above each call describes all three steps at once, so a reader has to match sentences to fragments. If one statement fails, the stack trace points at the same call whichever it was.

I want one Sql call per statement, each under the sentence that explains it. A multi-line verbatim string would also drop the `+`, but it would keep three steps behind one call and put line breaks into text that the helper probably adapts before running, since `MERGE INTO ... KEY` is not SQL Server's own syntax. Separate calls leave the wording of each statement alone and fix the failure location as well.

Order matters and stays: the schedule type exists before 30002 is pointed at it, and TimeAttend204701 is emptied before its rows go in. I keep the closing semicolon on both MERGE statements, because SQL Server requires one there; the UPDATE and DELETE do not need theirs when they stand alone. The split relies on Sql leaving its work in place for the next call, which is probably so, as the repository already reads those rows afterwards.

The data comes out the same. Employee 30002 still gets day-offs 7 and 1 and 30001 still gets none; 2047-01-04 is still marked 'O', so CheckDayOffAttendance should still give true for it. What differs is a failure: a mistyped column in the HolidaysMap INSERT today surfaces at the call that also holds the MERGE and the UPDATE, and afterwards at the INSERT's own line. The existing assertions already pin the outcome, so no new case is needed.

@@ -67,10 +67,12 @@
         [Fact]
         public void DayOffsAndHolidays()
         {
-            // Schedule type 30701 has day-off numbers 7 and 1 and is given only to 30002, so 30001
-            // has no day-offs. The holiday on 2047-02-01 has no name.
-            Sql("MERGE INTO TimeScheduleTypes (TimeScheduleTypeCode, DayoffNumber1, DayoffNumber2) KEY (TimeScheduleTypeCode) VALUES (30701, 7, 1); UPDATE EmployeesExtend SET TimeScheduleTypeCode = 30701 WHERE EmployeeExtendCode = 30002;"
-                + "INSERT INTO HolidaysMap (DayDate, Name) VALUES ('2047-01-07', 'Feast'), ('2047-02-01', NULL)");
+            // Schedule type 30701 has day-off numbers 7 and 1.
+            Sql("MERGE INTO TimeScheduleTypes (TimeScheduleTypeCode, DayoffNumber1, DayoffNumber2) KEY (TimeScheduleTypeCode) VALUES (30701, 7, 1);");
+            // It is given only to 30002, so 30001 has no day-offs.
+            Sql("UPDATE EmployeesExtend SET TimeScheduleTypeCode = 30701 WHERE EmployeeExtendCode = 30002");
+            // The holiday on 2047-02-01 has no name.
+            Sql("INSERT INTO HolidaysMap (DayDate, Name) VALUES ('2047-01-07', 'Feast'), ('2047-02-01', NULL)");
             var repo = Employees();
             Assert.Equal(new[] { 7, 1 }, repo.GetDayoffForEmp(30002));
             Assert.Empty(repo.GetDayoffForEmp(30001));
@@ -91,10 +93,12 @@
             // Creates TimeAttend204701, the January 2047 attendance table, from its empty
             // template.
             Dated("TimeAttend", "204701");
-            // Vacation type 2 has the abbreviation 'O'. The table is cleared first so reruns don't
-            // add duplicate rows, then 4 January is marked 'O' and 5 January 'P'.
-            Sql("MERGE INTO VacationType (VacationCode, Name, Abbreviation) KEY (VacationCode) VALUES (2, 'Day off', 'O');"
-                + "DELETE FROM TimeAttend204701; INSERT INTO TimeAttend204701 (EmployeeCode, Date, Department) VALUES (30002, '2047-01-04', 'O'), (30002, '2047-01-05', 'P')");
+            // Vacation type 2 has the abbreviation 'O'.
+            Sql("MERGE INTO VacationType (VacationCode, Name, Abbreviation) KEY (VacationCode) VALUES (2, 'Day off', 'O');");
+            // The table is cleared first so reruns don't add duplicate rows.
+            Sql("DELETE FROM TimeAttend204701");
+            // 4 January is marked 'O' and 5 January 'P'.
+            Sql("INSERT INTO TimeAttend204701 (EmployeeCode, Date, Department) VALUES (30002, '2047-01-04', 'O'), (30002, '2047-01-05', 'P')");
             // The day marked 'O', the day-off type's abbreviation, gives true, and the 'P' day
             // gives false.
             Assert.True(Employees().CheckDayOffAttendance(30002, new DateTime(2047, 1, 4), 1));
